A window attached through an external scope always receives simulated input, because the interaction mode is fixed and the scope has no say in it. Some windows do not react to simulated input, and a scope author who knows that cannot tell us.

Let the dictionary returned by the scope's GetInfo carry an optional "InteractionMode" entry, holding an interaction mode or its name in any letter case. Scopes that leave it out or blank must keep simulated input. An entry that matches no known mode should fail with a UiAutomationException that shows the offending value, not silently fall back.

When the runtime data for an external scope is built, the target application gets InteractionMode = NInteractionMode.Simulate as a literal. The scope's dictionary is already at hand by then, since the window handle, the process id and an error text are taken from it, but nothing in it can influence how input is sent. The comment above the initializer states this outright: closing is disabled and input is simulated. For a window that ignores simulated input, the author of the scope is probably the only one who knows, and there is no channel to say so.

The dictionary is the natural channel. The scope argument is typed as a plain object and its information arrives as string keys and object values, so an optional entry is an extension that existing scopes need not know about. A parameter on GetApplicationCardRuntimeData would put the decision with each calling activity, which knows less about the window than the scope does, and it would touch the interface as well. The service is registered as a singleton built from the driver service and the window cache factory, so a constructor setting would apply one mode to every scope, which is too coarse.

I read the entry in a small private helper in this class, not through ExternalScopeInfo. That type probably ignores keys it does not know, which still has to be checked, because the same dictionary goes through its Create method first. Reading the entry here keeps the change in one file and leaves the handling of the handle, process id and error text alone.

The value can come in several shapes. A scope that references the enum can pass an NInteractionMode directly; one that lives elsewhere will more likely pass a string, or an enum of its own with matching names. Turning the entry into text and parsing it without regard to case covers all of these. There is one trap: Enum.TryParse also succeeds for a numeric string that corresponds to no member, so the parsed result has to pass Enum.IsDefined too. A number that does belong to a member is accepted, which I consider harmless.

Take an entry of "simulate". Today it has no effect and the mode is Simulate; afterwards it parses to Simulate, so the outcome is the same but now by request. Take "Smulate": today it is ignored and the window silently gets Simulate, while afterwards the call throws a UiAutomationException whose message ends in Smulate. With no entry at all, or one that is null or only spaces, the helper returns Simulate, exactly the value that is hard-wired now.

I prefer failing on an unknown name to falling back. A typo that quietly yields simulated input would look like the option not working, and the person who wrote the scope would have nothing to go on. The service already turns a non-blank error from the scope into a UiAutomationException, so the same type fits. The check sits after that one, so the scope's own error still wins, and before the window is resolved, so a bad mode is reported even when the handle leads to no node and the method would otherwise return null.

The finished runtime data is stored against the scope object, so the mode is settled when that data is built and is most likely kept for as long as the scope is reused. That suits a property of the window, and I do not want to rebuild anything when the entry changes later. Whether every member of the enum makes sense for an attached card is a separate question that should be checked with whatever consumes TargetApplication; I only make sure the value is a real member.

Two comments need to follow: the one saying that input is simulated, and the file header, which should mention the optional entry. Tests should pin a missing entry, a null and a blank one all giving Simulate, a different member passed both as an enum value and as a lower-case name reaching TargetApplication.InteractionMode, and a misspelled name and an undefined number both throwing. One more should supply an error text together with a bad mode and expect the error text.

@@ -3,7 +3,8 @@
  * data that attaches to a window already running. The scope's public GetInfo method is called by
  * reflection, and its dictionary is parsed into a window handle and a process id. The window node
  * is then resolved through the driver service. Results are cached for each scope object, so later
- * calls with the same scope reuse the same runtime data and window cache.
+ * calls with the same scope reuse the same runtime data and window cache. The dictionary may also
+ * carry an "InteractionMode" entry that selects how input is sent; without it, input is simulated.
  */
 using System.Activities;
 using System.Activities.Expressions;
@@ -64,6 +65,9 @@
             throw new UiAutomationException(inputs.Error);
         }
 
+        // Checked before the window is resolved, so a wrong mode is reported in every case.
+        var interactionMode = GetInteractionMode(info);
+
         var uiNodeX = _driverService.GetFromWindowHandle(inputs.Hwnd);
         if (uiNodeX == null)
         {
@@ -81,8 +85,9 @@
         var cache = _applicationWindowCacheFactory.Create();
         cache.SetApplication(new AppInstanceInfo { MainWindow = uiNodeX, PrioritizeApplicationNode = true });
         var application = _driverService.GetValue<string>(uiNodeX, UiNodeAttribute.Application);
-        // Closing is disabled and input is simulated. The target app matches titles exactly, while
-        // fuzzy title matching is turned on in the runtime data.
+        // Closing is disabled and input is sent in the mode the scope asked for, simulated by
+        // default. The target app matches titles exactly, while fuzzy title matching is turned on
+        // in the runtime data.
         value = new ApplicationCardRuntimeData
         {
             AttachMode = NAppAttachMode.AttachRunning,
@@ -101,7 +106,7 @@
             },
             TargetApplication = new TargetAppModel
             {
-                InteractionMode = NInteractionMode.Simulate,
+                InteractionMode = interactionMode,
                 AttachMode = NAppAttachMode.AttachRunning,
                 BrowserType = NBrowserType.None,
                 CloseMode = NAppCloseMode.StudioDefault,
@@ -111,4 +116,33 @@
         _runtimeDataCache[externScope] = value;
         return value;
     }
+
+    /// <summary>
+    /// Reads the optional "InteractionMode" entry of the scope's dictionary. The entry can be an
+    /// <see cref="NInteractionMode"/> value or the name of one, in any letter case. A missing or
+    /// blank entry means simulated input.
+    /// </summary>
+    /// <exception cref="UiAutomationException">The entry is not a known interaction mode.</exception>
+    private static NInteractionMode GetInteractionMode(Dictionary<string, object> info)
+    {
+        if (!info.TryGetValue("InteractionMode", out var entry))
+        {
+            return NInteractionMode.Simulate;
+        }
+
+        // Goes through text, so a scope does not have to reference the enum to name a mode.
+        var text = entry?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return NInteractionMode.Simulate;
+        }
+
+        // TryParse also accepts numbers that belong to no member, hence the second check.
+        if (!Enum.TryParse<NInteractionMode>(text, true, out var mode) || !Enum.IsDefined(typeof(NInteractionMode), mode))
+        {
+            throw new UiAutomationException($"The external scope asked for an unknown interaction mode: {text}");
+        }
+
+        return mode;
+    }
 }
